The staff info code offers every attribute group in full, but nothing says what a person is actually good or bad at, and for tactical style it only answers whether any exists. A reader has to scan every bar to form a picture. I want an at-a-glance summary of a staff member: the openly shown attributes they are strongest in, those they are weakest in, and the style dimensions that stand out for that coach. Unrated attributes must never count as weaknesses, hidden ones must stay out of the strengths and weaknesses, and everything existing must keep giving the same results.

The present code treats an attribute group as something to lay out. Each group is a small literal list with a title, and the comment above them says that grouping is the information design. That serves a page of bars well, but it leaves the conclusion to the reader. Nothing in these groups picks out the few values that describe the person.

Tactical style is the clearest case. HasStyle asks whether any item of Style has a Number above zero and returns a bool. It stops at the first dimension above zero and does not tell which ones were rated or how highly. A coach with one pronounced dimension and a coach with a perfectly even profile both give true, and the caller learns nothing more.

The popup already gets ranked roles from TopRoles, so a ranked reading of a staff member is an established idea here. What is missing is the same thing for attributes. I put it in this class rather than in the component, because the groups live here and a summary that disagrees with them about what is hidden or rated would be worse than none.

The first piece I need is a shared notion of rated. HasStyle already has one: numeric and above zero. I move that into a private Rated helper, which returns the attribute together with its value in listed order, and HasStyle becomes a question of whether Rated yields anything for Style. Number gives null for a value that is not numeric; the old pattern fails on null, and the new code turns null into zero and then filters it out, so the answer is the same.

For strengths I considered simply taking the five highest values. That always fills the list, but it is dishonest for a weak member: someone whose best value is 6 would be credited with strengths. With only a few rated attributes, the same one could also appear as both a strength and a weakness. So I let Band decide who qualifies and use the value only for order. Strengths needs Good or High, Weaknesses needs Low, and the middle band belongs to neither. The two lists can then never overlap.

Using Band also keeps the summary in step with the level bars, since the component bands its values through the same method. If the thresholds ever move, the summary moves with them. I state the current limits, 11 and above and below 8, in the documentation of the two methods, because a caller should know when to expect an empty list.

Take a member whose openly shown values are 17, 14, 14, 11, 10.9, 7, 3 and 0. Today the only way to summarise them is to read all eight. With the new methods, Strengths gives 17, 14, 14 and 11, and Weaknesses gives 3 and then 7. The 10.9 appears in neither because it is just under the High limit. The 0 appears in neither because it is unrated, which matters most for Weaknesses: without the filter, a missing value would head that list.

The two 14s raise the question of ties. LINQ's ordering is stable, so equal values stay in the order they enter, which is the group order in Shown and then the listed order within each group. This also decides which of several equal values survives the limit of five. The comment on Group already promises that items keep their listed order, and I extend it to say that ties now depend on that, so nobody reorders a group thinking it only affects layout.

Hidden attributes need a deliberate decision. Personality, Management and Style are marked hidden, and Shown contains only Coaching, Mental, Knowledge and Medical. Drawing a strength from a hidden group would reveal it in a summary that looks public. I therefore read only Shown and offer no parameter for other groups. A view that reveals hidden values still has the groups themselves.

That choice also settles the inverted attribute. Controversy is the one attribute where a low score is strong, and it sits in Personality. Ranking by raw value would place it wrongly even if it were banded correctly, so supporting it would need a common scale for both directions. I don't want to invent one for a case that cannot arise today. Instead I write the restriction down in both places where someone could break it, at Personality and at Shown.

Style needs a different rule. I would rather not apply the ability bands to it, because a high style value describes a preference and not a quality. What makes a dimension stand out is that it exceeds the coach's other dimensions. Leanings therefore averages the rated ones, keeps those strictly above that average, and returns at most three, most pronounced first. A plain top three would name three arbitrary dimensions for a coach with an even profile.

With four dimensions at 16, 12, 12 and 8 and the rest at zero, HasStyle gives true both before and after. Leanings averages the four to 12 and returns only the 16, since the 12s are not above it. The zeros must stay out of the average, or they would pull it down and let ordinary values through. With every rated dimension at 10, HasStyle is still true while Leanings is empty, so a caller must not treat an empty list as meaning no style. An entirely unrated style returns early, because Average throws on an empty sequence of doubles.

One limit I accept is that the summary ignores the job. A physio will probably show low coaching values among the weaknesses, which is true but not very interesting. Filtering by job would need a judgement about which attributes matter to which role, and nothing in these groups carries that. I return the StaffAttribute with its value, so a view can still narrow or label the entries as it likes. The component has to call the new methods before anything appears on screen.

Tests should pin the edges: 11 counts as a strength and 10.9 does not, 8 is not a weakness and 7 is, and zero or missing values appear nowhere. They should check that the sixth qualifying attribute is cut, that equal values follow listed order, and that a high value in a hidden group never reaches Strengths. For style I would cover the even profile, the single rated dimension, which equals its own average and so gives an empty list, and the unrated coach. HasStyle deserves a check with one positive value and with none.

@@ -62,7 +62,18 @@
     /// has a tactical identity to show.
     /// </summary>
     public static bool HasStyle(StaffRow row) =>
-        Style.Items.Any(s => Number(row, s.Property) is > 0);
+        Rated(row, Style).Any();
+
+    /// <summary>
+    /// The attributes of one group that carry a value above zero, in listed order. A zero, a
+    /// non-numeric value and one the row does not carry at all count as unrated and are
+    /// dropped.
+    /// </summary>
+    private static IEnumerable<(StaffAttribute Attribute, double Value)> Rated(
+        StaffRow row, StaffAttributeGroup group) =>
+        group.Items
+            .Select(a => (Attribute: a, Value: Number(row, a.Property) ?? 0))
+            .Where(x => x.Value > 0);
 
     /// <summary>
     /// The metadata sub-headline under a staff member's name: age, nationality, club,
@@ -182,6 +193,75 @@
         return top;
     }
 
+    // --------- The at-a-glance picks. ---------
+    //
+    // TopRoles sums up the role proficiencies; these sum up the attribute groups below.
+
+    /// <summary>The most attributes Strengths and Weaknesses each list.</summary>
+    private const int PickLimit = 5;
+
+    /// <summary>The most style dimensions Leanings lists.</summary>
+    private const int LeaningLimit = 3;
+
+    /// <summary>
+    /// The attributes this member is strongest in, best first: the openly shown ones that
+    /// band Good or High (11 and above), five at most.
+    /// </summary>
+    /// <remarks>
+    /// The band decides what qualifies, so a member without a strong attribute gets an
+    /// empty list rather than the best of a weak set.
+    /// </remarks>
+    public static IReadOnlyList<(StaffAttribute Attribute, double Value)> Strengths(StaffRow row) =>
+        Shown
+            .SelectMany(g => Rated(row, g))
+            .Where(x => Band(x.Value) is AttributeBand.Good or AttributeBand.High)
+            .OrderByDescending(x => x.Value)
+            .Take(PickLimit)
+            .ToList();
+
+    /// <summary>
+    /// The attributes this member is weakest in, worst first: the openly shown ones that
+    /// band Low (below 8), five at most.
+    /// </summary>
+    /// <remarks>
+    /// An unrated attribute is unknown, not weak, and is never listed. The Mid band belongs
+    /// to neither list, so no attribute is both a strength and a weakness.
+    /// </remarks>
+    public static IReadOnlyList<(StaffAttribute Attribute, double Value)> Weaknesses(StaffRow row) =>
+        Shown
+            .SelectMany(g => Rated(row, g))
+            .Where(x => Band(x.Value) is AttributeBand.Low)
+            .OrderBy(x => x.Value)
+            .Take(PickLimit)
+            .ToList();
+
+    /// <summary>
+    /// The style dimensions that stand out for this coach, most pronounced first: those
+    /// above the average of the coach's own rated dimensions, three at most.
+    /// </summary>
+    /// <remarks>
+    /// An even profile has no leanings, so the list can be empty although
+    /// <see cref="HasStyle"/> is true.
+    /// </remarks>
+    public static IReadOnlyList<(StaffAttribute Attribute, double Value)> Leanings(StaffRow row)
+    {
+        var rated = Rated(row, Style).ToList();
+        // Average throws on an empty sequence, and an unrated style has nothing to lean to.
+        if (rated.Count == 0)
+        {
+            return [];
+        }
+
+        // Only rated dimensions count here: zeros would drag the average down and let
+        // ordinary values pass as leanings.
+        var average = rated.Average(x => x.Value);
+        return rated
+            .Where(x => x.Value > average)
+            .OrderByDescending(x => x.Value)
+            .Take(LeaningLimit)
+            .ToList();
+    }
+
     // --------- The attribute groups. ---------
     //
     // Each group is a small literal list. Grouping is the information design: an
@@ -192,7 +272,8 @@
 
     /// <summary>
     /// Items keep the order in which they are listed, and the hidden flag is carried onto the group
-    /// unchanged.
+    /// unchanged. The listed order also settles ties between equal values in Strengths, Weaknesses
+    /// and Leanings.
     /// </summary>
     private static StaffAttributeGroup Group(string title, bool hidden, params (string Property, string Label)[] items) =>
         new(title, items.Select(i => new StaffAttribute(i.Property, i.Label)).ToList(), hidden);
@@ -232,7 +313,9 @@
 
     /// <summary>
     /// Controversy sits in this group and is the one attribute IsInverted reports, so its bar must
-    /// be banded with inverted: true.
+    /// be banded with inverted: true. The group is left out of Shown, which also keeps Controversy
+    /// away from Strengths and Weaknesses: they rank by raw value and would read it the wrong way
+    /// round.
     /// </summary>
     public static StaffAttributeGroup Personality { get; } = Group(
         "Personality", hidden: true,
@@ -255,8 +338,9 @@
         (nameof(StaffRow.Eccentricity), "Eccentricity"));
 
     /// <summary>
-    /// HasStyle scans this group, so any property added here also counts toward whether a coach has
-    /// a style to show. Like Personality and Management, it is hidden and left out of Shown.
+    /// HasStyle and Leanings scan this group, so any property added here also counts toward whether
+    /// a coach has a style to show, and toward the average that leanings are measured against. Like
+    /// Personality and Management, it is hidden and left out of Shown.
     /// </summary>
     public static StaffAttributeGroup Style { get; } = Group(
         "Tactical style", hidden: true,
@@ -271,7 +355,9 @@
 
     /// <summary>
     /// The openly shown attribute groups, in render order: coaching, mental, knowledge
-    /// and medical.
+    /// and medical. Strengths and Weaknesses draw on exactly these groups, so a group added
+    /// here joins both. None of its attributes may be inverted, because both rank by raw
+    /// value.
     /// </summary>
     public static IReadOnlyList<StaffAttributeGroup> Shown { get; } = [Coaching, Mental, Knowledge, Medical];
 }
